The first use of the category level data is not safe when several threads reach it together. A second caller can crash on a duplicate key, or get back a half-filled map while the amplifier, doubt and single-class tables are still unexpanded. If loading fails part way, every later call treats the leftovers as complete, and the commercial category data is never built.

Every caller should get fully prepared data, waiting for a load in progress if need be. A failed load should leave nothing behind, so the next call tries again from the start. An empty levels-parents.json must still be retried.

GetLevelsToParents does two jobs at once: it fills `_levelToParents` from levels-parents.json, and in the same pass it rewrites the amplifier, doubt, doubt-pair and single-class tables and builds `_commercialCategoryData`. The only thing that decides whether any of this still has to happen is `!_levelToParents.Any()`, tested before the lock is taken and never tested again inside it. That one condition has to stand for "nothing has started", "someone is in the middle" and "everything is finished", and it cannot tell the last two apart.

The first failure is the plain missing second check. Say the file holds two keys, "Bench" and "Desk", and threads A and B both call while the map is empty. Both see `Any()` as false. A takes the lock, loads both keys, expands the tables and leaves. B then enters the lock without looking again, reaches `_levelToParents.Add` with "Bench", and gets an ArgumentException because the key is already there. The data is perfectly good, yet B's caller sees a crash.

The second failure is quieter. If B arrives just after A has added "Bench" but before "Desk", `Any()` is already true, so B skips the block and receives the shared map with one entry out of two. A is still writing to that same SortedDictionary, which is not safe to read during a write. Even if B arrives after both keys are in, the tables are not yet rewritten, so B works with lists that have not been expanded.

The third failure needs no second thread at all. The map is filled first and everything else follows. If one of the expansion steps throws, the map keeps its entries. The next call finds `Any()` true and returns at once, so the remaining lists stay unexpanded and `_commercialCategoryData` stays null for the life of the process. One failure is turned into silently wrong answers.

Simply repeating `Any()` inside the lock would cure only the first case. The outer test would still let a caller through as soon as the first key is added, and a half-failed load would still count as done. Dropping the outer test and always locking would close the window for readers, but not the failure case. What is really missing is a separate statement that the work is complete, so I introduce `_levelsReady` and set it as the very last step. It is volatile because it is read without the lock: a thread that sees true must also see all the writes made before it.

A flag set only at the end brings a trap with it. The expansion helpers probably ask for the level map themselves, and they run on the loading thread while it holds the lock. Today such a nested call finds the map populated and returns. With only `_levelsReady` to go by, it would pass the re-entrant lock, find false and start loading again, and `_levelToParents.Add` would throw on the first key already in the map. So I keep `_levelsLoading` as well, and inside the lock the method returns the map if either flag is set. Because that second flag is touched only under the lock, the only thread that can ever see it true is the one doing the load, which is exactly the thread that should get the map as it stands.

Filling a separate map and swapping it in would be the other obvious way to publish the result. I decide against it because `_levelToParents` is read directly by `ExpandCategoryLevel1` and is what the method returns, and the helpers probably depend on it as well. Keeping the same instance, filled in place, means none of that has to change.

For the failure case, clearing the map in a catch block before rethrowing is necessary but not quite sufficient. The amplifier, doubt and pair tables are rewritten one after another, so an exception in the middle leaves the earlier ones expanded and the later ones original. A retry would then expand already expanded lists. That may well be harmless, but I would rather not rest on it. Instead each step computes its expansion and queues the rewrite as an Action, and the queue runs only when every expansion has succeeded. The rewrites themselves are list clears, refills and index assignments, which have no realistic reason to fail.

I choose a list of actions over a set of typed temporaries because the tables differ in shape: some are refilled in place and some have an element replaced. One queue treats them all alike and keeps each rewrite next to the expansion it belongs to. The care needed is with the two `for` loops, where a lambda would capture the single shared `i` and see its final value when it runs later. Each therefore copies it into `index` first. The `foreach` over the amplifiers gives a fresh variable per pass, so it needs no copy.

The commercial data gets the same treatment. Today `_commercialCategoryData` is assigned first and its lists are filled afterwards, so it is briefly visible with neither list filled. I build it in a local, `commercialData`, and assign the field once the queued rewrites have run. Its contents and their order do not change: "Restaurant & Cafe" still comes first in `Level2` and "Medical Equipment" first in `OtherList`.

An empty levels-parents.json deserves care, since the present comment states that the load is tried again on the next call. I keep that by setting `_levelsReady` to `_levelToParents.Count > 0` and not simply to true. A file that yields no entries leaves the flag false, and the next caller goes through the whole pass again. With a populated file, the flag becomes true once and later calls return before touching the lock.

Running the examples again under the new lines: A and B both find `_levelsReady` false, and A enters. B waits at the lock whether it arrives before "Bench", between "Bench" and "Desk" or during the expansions. When it gets in, the flag is true and it receives the map with both entries and finished tables. If an expansion throws, the caller still gets the same exception, but the map is back to zero entries, the queued rewrites are dropped, `_levelsLoading` is false again, and the next call reads the file afresh.

Callers will notice two differences. A call made during a load now blocks until it finishes where it used to return early, and after a failed load the following call throws again if the cause persists, where it used to hand back leftovers. Both are what the callers need: the comparison rules take the returned map straight into a local as the parent mapping, with the full set of entries clearly assumed. Since waiting is new, it still has to be checked that the expansion helpers take no other lock that a waiting caller might hold. The summary on the method also has to change, because it says that a map with entries is enough for a call to just return it.

A test should pin down three things. Many threads released together on a cold start must all return without an exception and see the same entry count, with the single-class table already expanded. A load that fails, for instance from a missing file, followed by one with a valid file must end up with complete data, and a failure during expansion should leave the tables with their original contents. Last, an empty file followed by a populated one must give the populated result, so that the retry is not lost by accident.

@@ -410,22 +410,45 @@
             }
 
             private static readonly object _lock = new object();
+            /// <summary>
+            /// Set as the last step of a load that filled the map, so a caller that reads true
+            /// without the lock finds the map and every table derived from it finished.
+            /// </summary>
+            private static volatile bool _levelsReady = false;
+            /// <summary>
+            /// Read and written only while _lock is held, so only the loading thread itself can
+            /// ever find it true.
+            /// </summary>
+            private static bool _levelsLoading = false;
             private static SpecialCategory _commercialCategoryData = null;
             /// <summary>
-            /// Loads the level map while it is empty and, in the same pass, rewrites the amplifier,
-            /// doubt and single-class tables with their expanded forms and builds the commercial
-            /// category data; once the map has entries, calls only return it.
+            /// Loads the level map and, in the same pass, rewrites the amplifier, doubt and
+            /// single-class tables with their expanded forms and builds the commercial category
+            /// data; once a load has completed, calls only return the map. Callers that arrive
+            /// during a load wait for it. A load that throws leaves the map empty and the tables
+            /// as they were, so the next call starts over.
             /// </summary>
             public static SortedDictionary<string, string[]> GetLevelsToParents()
             {
                 string[] otherAccessories = new string[] { "Other", "_accessories" };
 
-                // An empty json file leaves the map empty, so the whole load and expansion are
-                // tried again on the next call.
-                if (!_levelToParents.Any())
-                {
-                    lock (_lock)
+                // Finished data is returned without taking the lock.
+                if (_levelsReady) return _levelToParents;
+
+                lock (_lock)
+                {
+                    // Another thread may have finished the load while this one waited. A load still
+                    // in progress can only be this thread's own, when an expansion step asks for
+                    // the map; the map is filled by then, so it is returned as it stands.
+                    if (_levelsReady || _levelsLoading) return _levelToParents;
+
+                    _levelsLoading = true;
+                    try
                     {
+                        // Table rewrites are queued here and run only after every expansion has
+                        // succeeded, so a failed load leaves all tables with their old contents.
+                        var replacements = new List<Action>();
+
                         foreach (var kvp in JsonToDictionary(Path.Combine(_configDirectory, "levels-parents.json")))
                         {
                             _levelToParents.Add(kvp.Key, kvp.Value);
@@ -443,8 +466,11 @@
                             {
                                 // The list is cleared and refilled in place, so the same Amplifier
                                 // object keeps pointing at the updated list.
-                                amp.Value.AmplifiedCategories.Clear();
-                                amp.Value.AmplifiedCategories.AddRange(expanded);
+                                replacements.Add(() =>
+                                {
+                                    amp.Value.AmplifiedCategories.Clear();
+                                    amp.Value.AmplifiedCategories.AddRange(expanded);
+                                });
                             }
                         }
 
@@ -454,7 +480,10 @@
                             var expanded = ExpandLevel1(_doubtList[i], otherAccessories);
                             if (expanded.Count > 0)
                             {
-                                _doubtList[i] = expanded;
+                                // The queued action runs after the loop, so it needs its own copy
+                                // of the index.
+                                int index = i;
+                                replacements.Add(() => _doubtList[index] = expanded);
                             }
                         }
 
@@ -466,10 +495,11 @@
                             var expandedGroup2 = ExpandLevel1(pair.Item2, otherAccessories);
                             // Each group of a pair falls back to its own original on its own, so
                             // one group can be expanded while the other is kept.
-                            _doubtPairs[i] = (
+                            int index = i;
+                            replacements.Add(() => _doubtPairs[index] = (
                                 expandedGroup1.Count > 0 ? expandedGroup1 : pair.Item1,
                                 expandedGroup2.Count > 0 ? expandedGroup2 : pair.Item2
-                            );
+                            ));
                         }
 
                         
@@ -478,14 +508,17 @@
                         var expandedSingle = ExpandCategoryLevel1(_singleClassList);
                         if (expandedSingle.Count > 0)
                         {
-                            _singleClassList.Clear();
-                            _singleClassList.AddRange(expandedSingle);
+                            replacements.Add(() =>
+                            {
+                                _singleClassList.Clear();
+                                _singleClassList.AddRange(expandedSingle);
+                            });
                         }
                         
                         // Level2 lists the commercial subcategories, and OtherList gets the three
                         // that are grouped apart from them.
                         string level1 = "Commercial Furniture";
-                        _commercialCategoryData = new SpecialCategory()
+                        var commercialData = new SpecialCategory()
                         {
                             Level1 = level1,
                             Level2 = new List<string>()
@@ -494,8 +527,29 @@
                             "Restaurant & Cafe", "Salon & Spa", "Retail", "Office Spaces"
                         };
                         List<string> commercialOtherList = new List<string> { "Medical Equipment", "Service Carts", "Commercial Other" };
-                        _commercialCategoryData.Level2.AddRange(commercialCategories);
-                        _commercialCategoryData.OtherList.AddRange(commercialOtherList);
+                        commercialData.Level2.AddRange(commercialCategories);
+                        commercialData.OtherList.AddRange(commercialOtherList);
+
+                        // Everything that can fail is done; the results are put in place together.
+                        foreach (var replace in replacements)
+                        {
+                            replace();
+                        }
+                        _commercialCategoryData = commercialData;
+
+                        // An empty json file leaves the map empty and the flag false, so the whole
+                        // load and expansion are tried again on the next call.
+                        _levelsReady = _levelToParents.Count > 0;
+                    }
+                    catch
+                    {
+                        // Entries added before the failure must not pass for a finished load.
+                        _levelToParents.Clear();
+                        throw;
+                    }
+                    finally
+                    {
+                        _levelsLoading = false;
                     }
                 }
 
